The plate-appearance table reports average and isolated power, overall and per ball in play, but not slugging, so anyone tuning tables has to add it up by hand. Make slugging available in both forms, and show both in the dump after the existing rates.

The table exposes Avg, Iso and Inplay, and it divides the first two by Inplay to get InplayAvg and InplayIso. Dump prints these together with Xbh. Slugging, the usual single figure for total bases, is missing. PaSimulator already reads InplayAvg and InplayIso as base values, so a reader comparing tables probably wants the combined figure on the same two scales. Today that means adding two numbers that the log has already rounded to three decimals.

I define Slg as Avg + Iso and do not write another Sum over hit bases. Avg counts each hit once and Iso counts its bases beyond the first, so together they give total bases. Building on the two existing rates means the three figures cannot drift apart if the treatment of a result code ever changes. InplaySlg follows the same pattern as its neighbours, including the check for Inplay being 0, so an all-NONE table gives 0 and never divides by zero. The comment above InplayAvg says "Both in-play ratios", which stops being true with a third one, so its wording has to change.

Take a table with H1 at 0.15, H2 at 0.05, HR at 0.03, outs at 0.47 and NONE at 0.30. Avg is 0.23, Iso is 0.05 + 0.09 = 0.14 and Inplay is 0.70. Today Dump prints those rates, with InplayAvg at 0.329 and InplayIso at 0.200, and stops there. With the change it goes on to print Slg as 0.370 and InplaySlg as 0.529. Counting bases directly gives 0.15 + 0.10 + 0.12 = 0.37, which agrees.

In Dump I put the two new figures after InplayIso, so the existing entries keep their text and order and the message only grows at the end. The summary there says six rates and has to say eight. A test should pin Slg against a hand-counted total that includes at least one extra-base hit, check InplaySlg on the same table, and confirm that a table holding only NONE returns 0 for both.

@@ -62,7 +62,17 @@
             }
         }
         /// <summary>
-        /// Both in-play ratios return 0 when nothing lies outside NONE, so an empty or all-NONE
+        /// Total bases: Avg counts each hit once and Iso adds its bases beyond the first.
+        /// </summary>
+        public float Slg
+        {
+            get
+            {
+                return Avg + Iso;
+            }
+        }
+        /// <summary>
+        /// The in-play ratios return 0 when nothing lies outside NONE, so an empty or all-NONE
         /// table never divides by zero.
         /// </summary>
         public float InplayAvg
@@ -70,6 +80,13 @@
             get
             {
                 return Inplay != 0 ? Avg / Inplay : 0;
+            }
+        }
+        public float InplaySlg
+        {
+            get
+            {
+                return Inplay != 0 ? Slg / Inplay : 0;
             }
         }
         public float InplayIso
@@ -156,7 +173,7 @@
         }
 
         /// <summary>
-        /// Logs the six derived rates to three decimals after the base class output.
+        /// Logs the eight derived rates to three decimals after the base class output.
         /// </summary>
         public override void Dump()
         {
@@ -168,6 +185,8 @@
             text.AppendFormat("[Inplay] {0:0.000}\n", Inplay);
             text.AppendFormat("[InplayAvg] {0:0.000}\n", InplayAvg);
             text.AppendFormat("[InplayIso] {0:0.000}\n", InplayIso);
+            text.AppendFormat("[Slg] {0:0.000}\n", Slg);
+            text.AppendFormat("[InplaySlg] {0:0.000}\n", InplaySlg);
             Debug.Log(text.ToString());
         }
     }
